There is only one strength of poltergeist. Anyone who wants a milder build for casual groups has to overwrite the tuning numbers by hand, remember the old ones and restore them later. Please let a build opt into a gentler ghost by defining POLTERGEIST_GENTLE. In that build it should notice and hold targets less readily, attack more slowly, flee for longer, stalk from further off, spring ambushes from closer in, favour withdrawing over attacking, phase shorter distances more slowly, and possess less aggressively. A build without the symbol must keep exactly today's values.

The constants here are the single place where the ghost's pressure on players is decided, and each has exactly one value. SightConeWidth is 75f, LoseTargetSeconds is 6f, FleeSeconds is 9f, and so on. There is no notion of a second set. Someone who wants a softer ghost has to overwrite literals across several groups, and the ordinary numbers then survive only in their memory or in source control. Going back is just as manual, and missing one value leaves a ghost that is neither one thing nor the other.

What I want is one switch that moves all of those values together, with the ordinary ones still written down beside the gentle ones. Because everything is const, the choice has to be made at build time. A runtime setting would mean turning these members into fields or properties, and any code that uses them where a constant is required would stop compiling. I don't know that such code exists, but there is no reason to risk it for this purpose.

So the switch is a conditional compilation symbol, POLTERGEIST_GENTLE, read in one place to set a const bool named GentleBuild. Every value that differs becomes a conditional expression on that bool. C# treats such an expression as constant when its condition and both branches are constant, so each member stays a const of the same name and type. Code that reads FleeSeconds today still reads a const float called FleeSeconds.

The obvious alternative is to wrap each group in its own #if and #else. That works, but every affected declaration then appears twice, and it becomes easy to adjust or rename one copy and forget the other. Another option is a single multiplier applied everywhere. That fits badly, because some values must fall while others rise: a gentler ghost sees less far but flees for longer. The tactic weights are also ints, and scaling all five by the same factor would leave their proportions much as they were.

For awareness, all four values come down: the sight cone from 75f to 60f, proximity from 4f to 3f, the time to lose a target from 6f to 4f and the distance from 55f to 40f. Take a player who stays out of sight for five seconds. Under the present LoseTargetSeconds of 6f that is still inside the limit. Under the gentle 4f it is past it, so the chase should probably end. In an ordinary build the value is still 6f and nothing changes for that player.

In the attack and flee group, AttackAnimationSpeed goes from 1.7f to 1.3f and FleeSeconds from 9f to 14f. I leave AttackHandRadius at 0.3f, since changing what counts as a touch would make hits look wrong rather than make the ghost milder. FleeBackpedalSeconds also stays at 1.2f, so the opening of a retreat keeps its length and only the whole grows. Whether damage timing follows the animation speed or a separate timer has to be checked where the attack is played.

The tactic weights need the most care. Today they are 16, 22, 16, 20 and 16, which sum to 90, and the comment above them says so. The gentle set is 10 for Direct, 14 for Flank, 24 for Stalk, 12 for Ambush and 30 for Withdraw, which also sums to 90. The selection code probably adds the five up, but if it relies on the total anywhere, that total holds in both builds. The comment names Flank as the largest, which is only true of the ordinary set, so it has to describe both.

As an example, if tactics are drawn in proportion to those weights, Withdraw comes up 16 times in 90 today, a little under 18 percent. In a gentle build it is 30 in 90, exactly one third, while Direct drops from the same 18 percent to about 11. The stalking distance also grows from 11f to 14f and the ambush range shrinks from 6.5f to 5f, so the ghost hangs further back and has to be closer before it springs. The gaze angle of 50f is about what the player is looking at, so it stays.

For phasing, PhaseMaxDistance drops from 18f to 12f and PhaseDriftSpeed from 14f to 9f. The pair belongs together. At constant speed the longest phase takes about 1.29 seconds today, and in a gentle build about 1.33, so the effect lasts nearly as long while covering less ground. PhaseMinDistance remains 4f, which leaves a sensible window below the new maximum. Lowering the maximum alone would have shortened the effect noticeably.

For possession, PuppetSprintMultiplier goes from 2.25f to 1.6f. Applied to the PuppetWalkSpeed of 3.5f, that takes a sprinting puppet from 7.875 down to 5.6. PossessionExtensionSeconds is halved from 10f to 5f, and the extension range comes in from 2.5f to 1.8f. I don't touch PossessionBreakHealthFloor or the turret and mine radii, because those look like safety limits rather than measures of aggression. The sprint value still leaves the puppet faster than its walk, which matters if an animation switches between the two.

One edge is that a misspelled symbol is silently ignored and yields an ordinary ghost. GentleBuild helps there, since it gives the rest of the program a constant to check if anyone wants to show the variant at startup. Another is players in the same session running different builds. Much of this is probably decided by whoever controls the ghost, but the puppet values may be read on other machines, so everyone in a group should use the same variant until that has been checked.

A test should be compiled both ways. Without the symbol it should pin every affected constant to its present number, because leaving that build alone is the main promise. With the symbol it should check that GentleBuild is true, that the weights are all positive and sum to 90, that PhaseMaxDistance exceeds PhaseMinDistance, and that the puppet multiplier stays above 1. It should also confirm the direction of each value: FleeSeconds and TacticStalkHoldDistance higher than in the ordinary build, the awareness values lower.

@@ -2,6 +2,11 @@
  * Compile-time constants for the plugin's identity and for tuning the poltergeist: movement and
  * targeting, tactic weights, phasing, possession, death, audio, visual and voice effects, spectral
  * arms, suspension and jaw motion.
+ *
+ * Defining POLTERGEIST_GENTLE for the build selects a softer set of values for the constants that
+ * decide how hard the poltergeist presses players: awareness, attack and flight, tactics, phasing
+ * and possession. Without the symbol every constant has its ordinary value. Constants that do not
+ * mention GentleBuild are the same in both builds.
  */
 namespace PriveZa
 {
@@ -21,40 +26,65 @@
     /// </summary>
     internal static class PoltergeistTuning
     {
+        /// <summary>
+        /// True only when POLTERGEIST_GENTLE is defined for the build. Constants that differ between
+        /// the two builds choose on it, with the gentle value first and the ordinary value second.
+        /// </summary>
+        internal const bool GentleBuild =
+#if POLTERGEIST_GENTLE
+            true;
+#else
+            false;
+#endif
+
         internal const float ModelScale = 1f;
 
         // THE MOVEMENT KNOBS
-        internal const float SightConeWidth = 75f;
-        internal const float ProximityAwarenessRange = 4f;
-        internal const float LoseTargetSeconds = 6f;
-        internal const float LoseTargetDistance = 55f;
+        /// <summary>
+        /// This and the next three values are all lower in a gentle build, so that players are
+        /// noticed later and shaken off sooner.
+        /// </summary>
+        internal const float SightConeWidth = GentleBuild ? 60f : 75f;
+        internal const float ProximityAwarenessRange = GentleBuild ? 3f : 4f;
+        internal const float LoseTargetSeconds = GentleBuild ? 4f : 6f;
+        internal const float LoseTargetDistance = GentleBuild ? 40f : 55f;
         internal const float RoamSearchWidth = 50f;
         internal const float RoamSearchPrecision = 6f;
         internal const float TurnSpeed = 380f;
         internal const float Acceleration = 16f;
         internal const float AgentStoppingDistance = 0.12f;
-        internal const float AttackAnimationSpeed = 1.7f;
+        /// <summary>
+        /// A gentle build slows the attack but leaves the hand radius alone, so what counts as a
+        /// touch does not depend on the build.
+        /// </summary>
+        internal const float AttackAnimationSpeed = GentleBuild ? 1.3f : 1.7f;
         internal const float AttackHandRadius = 0.3f;
-        internal const float FleeSeconds = 9f;
+        internal const float FleeSeconds = GentleBuild ? 14f : 9f;
         internal const float FleeBackpedalSeconds = 1.2f;
 
         internal const float TacticCommitSeconds = 3f;
-        internal const float TacticStalkHoldDistance = 11f;
-        internal const float TacticAmbushRange = 6.5f;
+        internal const float TacticStalkHoldDistance = GentleBuild ? 14f : 11f;
+        internal const float TacticAmbushRange = GentleBuild ? 5f : 6.5f;
         internal const float TacticPlayerGazeAngle = 50f;
         /// <summary>
-        /// The five tactic weights sum to 90; Flank's 22 is the largest, and Direct, Stalk and
-        /// Withdraw each have 16.
+        /// The five tactic weights sum to 90 in both builds, so a change to one needs a matching
+        /// change to another in the same build. In the ordinary build Flank's 22 is the largest, and
+        /// Direct, Stalk and Withdraw each have 16. In a gentle build Withdraw's 30 is the largest,
+        /// followed by Stalk's 24.
         /// </summary>
-        internal const int TacticWeightDirect = 16;
-        internal const int TacticWeightFlank = 22;
-        internal const int TacticWeightStalk = 16;
-        internal const int TacticWeightAmbush = 20;
-        internal const int TacticWeightWithdraw = 16;
+        internal const int TacticWeightDirect = GentleBuild ? 10 : 16;
+        internal const int TacticWeightFlank = GentleBuild ? 14 : 22;
+        internal const int TacticWeightStalk = GentleBuild ? 24 : 16;
+        internal const int TacticWeightAmbush = GentleBuild ? 12 : 20;
+        internal const int TacticWeightWithdraw = GentleBuild ? 30 : 16;
 
         internal const float PhaseMinDistance = 4f;
-        internal const float PhaseMaxDistance = 18f;
-        internal const float PhaseDriftSpeed = 14f;
+        /// <summary>
+        /// Distance and drift speed drop together in a gentle build, so the longest phase takes
+        /// about 1.3 s in both. The maximum has to stay above PhaseMinDistance.
+        /// </summary>
+        internal const float PhaseMaxDistance = GentleBuild ? 12f : 18f;
+        internal const float PhaseDriftSpeed = GentleBuild ? 9f : 14f;
         internal const float PhaseBodyClearanceMargin = 0.15f;
         internal const float PhaseLandingSearchStep = 0.35f;
         internal const float PhaseLandingSearchDistance = 6f;
@@ -63,9 +93,13 @@
         internal const int PossessionBreakHealthFloor = 20;
         internal const float PuppetWalkSpeed = 3.5f;
         internal const float PuppetSprintDistance = 6f;
-        internal const float PuppetSprintMultiplier = 2.25f;
-        internal const float PossessionExtensionSeconds = 10f;
-        internal const float PossessionExtensionRange = 2.5f;
+        /// <summary>
+        /// Multiplied by PuppetWalkSpeed this gives 7.875 in the ordinary build and 5.6 in a gentle
+        /// one. A gentle build also makes possession extensions shorter and harder to reach.
+        /// </summary>
+        internal const float PuppetSprintMultiplier = GentleBuild ? 1.6f : 2.25f;
+        internal const float PossessionExtensionSeconds = GentleBuild ? 5f : 10f;
+        internal const float PossessionExtensionRange = GentleBuild ? 1.8f : 2.5f;
         internal const float PuppetTurretAvoidRadius = 5f;
         internal const float PuppetMineAvoidRadius = 2.5f;
         internal const float PossessedAttackRange = 2.2f;
